The batch rename, batch delete, bind-keyword and bind-tag calls always put everything the caller supplies into one request, however many tags, ids or bindings there are. Callers with a lot of data have to cut it up themselves and repeat the call. We want these four operations to also accept a maximum batch size, send as many requests as needed in order, and hand back every response. One key's ids in a binding call must never be spread over several requests. A batch size below 1 must be rejected before anything is sent. Existing calls must behave as they do now.

The four bulk operations in this class share one shape. batchupdate, batchdelete, bindkeyword and bindtag each take the request as it comes, wrap it in a PostData together with the parameters made by a helper, and call Transport.ApiClient.SendRequest once. As the class comment says, arrays and dictionaries become one JSON string each, so the parameter grows with the input and nothing here bounds it.

That is fine for a handful of tags and awkward for thousands. A large account probably produces large id lists, and a remote batch endpoint probably has some ceiling on payload or item count. I don't know that ceiling, so I don't want to write one into the class. What is missing is a way for the caller to say how much may go into one request, with the class doing the cutting.

I add a third argument, batchSize, as an overload of each of the four methods. The existing two-argument versions keep their signature and body, so a call written today binds to the same method and sends the same single request. The new versions return a list of Result rather than one Result, because there is now one answer per request.

I considered merging the answers into one response object, which looks friendlier at first. The responses don't combine cleanly, though: each call has its own Result, and some may succeed while others fail. The comment in batchupdate already says that a single call can partly succeed. Flattening several of those would force me to invent an overall status, so returning them in sending order is more honest and lets the caller match each answer to its slice.

Each new overload sends through the existing two-argument method instead of calling SendRequest itself. Endpoint names, parameter order and the trailing 3 and false therefore stay in one place per operation. For every slice I create a fresh request object and set only the slice on it, plus pattern and action for the binding calls, so the caller's own request is never modified.

For the arrays, splitting is simple. Take an idList of 5, 8, 13, 21, 34. Today batchdelete sends all five in one idList parameter and returns one Result. With a batchSize of 2 the new overload sends 5 and 8, then 13 and 21, then 34, and returns three Results in that order. With a batchSize of 5 or more it sends one request carrying the same five ids as today.

The dictionaries need more thought, because there are two things to count: keys and the ids beneath them. Counting keys alone would be misleading, since one key may carry thousands of ids and the payload would still be unbounded in practice. I count ids, and I count a key with an empty or null array as one, so that a long run of empty keys can't collect in a single request for free.

I also keep each key whole. The pattern string goes to the server untouched, and I can't rule out that some pattern treats the array as the complete set for its key. If it does, sending half of the array and then the other half would mean something different from sending it once. So a key whose array is longer than batchSize gets a request to itself, which exceeds the limit. That is a deliberate trade: correctness of the binding comes before the size.

Take tagData with key 1 holding 10, 11, 12, key 2 holding 13 and key 3 holding 14, 15. Today bindkeyword sends all three keys at once. With a batchSize of 4, and the dictionary enumerating in that order, the first request holds keys 1 and 2, which makes four ids, and the second holds key 3. With a batchSize of 2, key 1 travels alone with its three ids, key 2 goes alone because adding key 3 would make three, and key 3 follows. The comparison is weight > batchSize - count, which stays safe from overflow when a caller passes a very large size.

A batchSize of zero or less has no sensible meaning, and in the array loop a step of zero would never end. Both splitting helpers check it first and throw ArgumentOutOfRangeException. Because the whole split is done before the loop that sends, a bad size can't leave half of the work on the server.

Empty input is the one place where the overloads differ in spirit from the single call. batchdelete with an empty idList still sends a request today. The batched form has no slices to send, so it sends nothing and returns an empty list, which I say in the comments. A null request, or a null array or dictionary inside it, throws NullReferenceException while the slices are being made, again before any request goes out.

There is a cost in atomicity that the caller should know about. Once the first request has gone, later ones can fail on their own, and I don't stop on a failed Result, since a failure in one slice says little about the next. If SendRequest throws instead of returning a failed Result, the exception passes straight through and the earlier answers are lost to the caller. I expect transport errors to come back inside Result, but that still has to be checked in the transport code. The same AuthHeader is also reused for every slice, so it is worth confirming that sending doesn't alter it.

Renames deserve a thought too. If two tags exchange titles and fall into different slices, the server sees an intermediate state that it might refuse. Keeping the caller's order makes this predictable, and anyone who needs the exchange to arrive together can choose a larger size or use the two-argument call. The class comment currently says that each public method returns the typed Result, so it has to mention the overloads that return a list.

Tests should pin down the slices rather than the server. They need a recording endpoint or similar, and should check that five ids with a size of 2 give three requests of two, two and one in the original order. They should also check that a key with more ids than the size stays whole, that pattern and action are repeated in every binding request, that an empty input sends nothing, and that a size of 0 throws with nothing sent. One more case should confirm that the two-argument calls still send exactly one request.

@@ -5,6 +5,8 @@
  * Transport.ApiClient.SendRequest, and returns the typed Result. In the helpers, scalar fields go
  * in as they are, while arrays and dictionaries are first turned into one JSON string each. The
  * class declares no fields, so its methods need no particular calling order.
+ * The overloads that take a batchSize split a large request into several smaller ones, send them
+ * in order through the matching single-request method, and return one Result per request sent.
  */
 using System.Collections.Generic;
 using Prilarix.Common;
@@ -99,6 +101,22 @@
         }
 
         /// <summary>
+        /// 分批修改标签重命名,每次请求最多batchSize个标签
+        /// </summary>
+        public List<Result<tagBatchUpdateResponse>> batchupdate(AuthHeader header, tagBatchUpdateRequest postData, int batchSize)
+        {
+            // A failed Result does not stop the later batches. Empty input sends nothing.
+            List<Result<tagBatchUpdateResponse>> results = new List<Result<tagBatchUpdateResponse>>();
+            foreach (tagInfo[] part in SplitItems(postData.tags, batchSize))
+            {
+                tagBatchUpdateRequest request = new tagBatchUpdateRequest();
+                request.tags = part;
+                results.Add(batchupdate(header, request));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// 批量删除标签
         /// </summary>
         public Result<tagBatchDeleteResponse> batchdelete(AuthHeader header, tagBatchDeleteRequest postData)
@@ -106,6 +124,23 @@
             // The response gives an int count of deleted records plus a list of failures.
             PostData<tagBatchDeleteRequest> pd = new PostData<tagBatchDeleteRequest>(postData, batchDeletGetParameter(postData));
             return Transport.ApiClient.SendRequest<tagBatchDeleteResponse>(header, BuildUrl("tagBatchDelete", "", ""), pd.Data(), 3, false);
+        }
+
+        /// <summary>
+        /// 分批删除标签,每次请求最多batchSize个标签id
+        /// </summary>
+        public List<Result<tagBatchDeleteResponse>> batchdelete(AuthHeader header, tagBatchDeleteRequest postData, int batchSize)
+        {
+            // Each Result counts only the records deleted by its own batch. Empty input sends
+            // nothing.
+            List<Result<tagBatchDeleteResponse>> results = new List<Result<tagBatchDeleteResponse>>();
+            foreach (long[] part in SplitItems(postData.idList, batchSize))
+            {
+                tagBatchDeleteRequest request = new tagBatchDeleteRequest();
+                request.idList = part;
+                results.Add(batchdelete(header, request));
+            }
+            return results;
         }
 
         /// <summary>
@@ -120,6 +155,24 @@
         }
 
         /// <summary>
+        /// 分批用关键词信息绑定or解绑标签,batchSize按id个数计算
+        /// </summary>
+        public List<Result<bindKeywordResponse>> bindkeyword(AuthHeader header, bindKeywordRequest postData, int batchSize)
+        {
+            // pattern and action are repeated unchanged in every batch. Empty input sends nothing.
+            List<Result<bindKeywordResponse>> results = new List<Result<bindKeywordResponse>>();
+            foreach (Dictionary<long, long[]> part in SplitBindings(postData.tagData, batchSize))
+            {
+                bindKeywordRequest request = new bindKeywordRequest();
+                request.pattern = postData.pattern;
+                request.action = postData.action;
+                request.tagData = part;
+                results.Add(bindkeyword(header, request));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// 用标签信息绑定or解绑关键词<br>action:操作类型 add/cancel添加/删除标签操作
         /// </summary>
         public Result<bindTagResponse> bindtag(AuthHeader header, bindTagRequest postData)
@@ -129,6 +182,69 @@
             return Transport.ApiClient.SendRequest<bindTagResponse>(header, BuildUrl("tagBindKeywordForTag", "", ""), pd.Data(), 3, false);
         }
 
+        /// <summary>
+        /// 分批用标签信息绑定or解绑关键词,batchSize按id个数计算
+        /// </summary>
+        public List<Result<bindTagResponse>> bindtag(AuthHeader header, bindTagRequest postData, int batchSize)
+        {
+            // This splits kwData in the same way as the batched bindkeyword splits tagData.
+            List<Result<bindTagResponse>> results = new List<Result<bindTagResponse>>();
+            foreach (Dictionary<long, long[]> part in SplitBindings(postData.kwData, batchSize))
+            {
+                bindTagRequest request = new bindTagRequest();
+                request.pattern = postData.pattern;
+                request.action = postData.action;
+                request.kwData = part;
+                results.Add(bindtag(header, request));
+            }
+            return results;
+        }
+
+        #endregion
+
+        #region 拆分批次
+        private void CheckBatchSize(int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("batchSize", batchSize, "batchSize must be at least 1.");
+            }
+        }
+        private List<T[]> SplitItems<T>(T[] items, int batchSize)
+        {
+            CheckBatchSize(batchSize);
+            List<T[]> batches = new List<T[]>();
+            for (int start = 0; start < items.Length; start += batchSize)
+            {
+                // The last batch holds whatever is left and may be shorter.
+                T[] batch = new T[System.Math.Min(batchSize, items.Length - start)];
+                System.Array.Copy(items, start, batch, 0, batch.Length);
+                batches.Add(batch);
+            }
+            return batches;
+        }
+        private List<Dictionary<long, long[]>> SplitBindings(Dictionary<long, long[]> data, int batchSize)
+        {
+            CheckBatchSize(batchSize);
+            List<Dictionary<long, long[]>> batches = new List<Dictionary<long, long[]>>();
+            Dictionary<long, long[]> batch = null;
+            int count = 0;
+            foreach (KeyValuePair<long, long[]> pair in data)
+            {
+                // A key without ids still counts as one. A key is never divided, so one with more
+                // than batchSize ids gets a batch of its own.
+                int weight = pair.Value == null ? 1 : System.Math.Max(1, pair.Value.Length);
+                if (batch == null || weight > batchSize - count)
+                {
+                    batch = new Dictionary<long, long[]>();
+                    batches.Add(batch);
+                    count = 0;
+                }
+                batch.Add(pair.Key, pair.Value);
+                count += weight;
+            }
+            return batches;
+        }
         #endregion
 
         #region 组装GET参数
